A hazard's trigger contact fails with an exception, and the hit is lost, whenever something it relies on is absent. This happens when the hazard is flagged good only after it wakes, when the player is already gone, when a chain hazard has no audio source, or when either object has no network view. Contacts should cope with all of these. A hit that can still be worked out should land, using the hazard's own position if there is no player. Objects without a network view count as not locally owned. Contacts with everything present must behave as today.

The good-hazard path depends on gameScript, and the only place that fills it is Awake, and only if isGood is already true and the hazard is owned at that moment. Unity runs Awake during AddComponent, before the caller can assign any field. The project's player tests build hazards exactly that way, adding the component and then setting damage and isPoison. Those are not good hazards, but one flagged good by the same route would have a null gameScript. Its first owned contact with layer 9 or 28 would throw at the first GetFinalStat call.

The second weakness is the player. All three ways of building TX read MenuScript.player.transform.position.x, and so do both K messages. If the hazard outlives the player, building the array throws before anything is sent. What makes this especially wasteful is that, unless isPhoton is set, the x is replaced with -100 straight afterwards, so the hit is lost over a number that would not have been used.

The same pattern shows up in smaller form elsewhere. A chain hazard plays its sound between computing TX[0] and sending TD, so a missing AudioSource costs the damage as well as the noise. On a client the RPC goes through the target's NetworkView, and a target without one throws before the local K. The layer 8 branch reads isMine directly off the target's view, and the hazard's own ownership checks do the same with its own.

For the stats I want the lookup to happen on demand as well as in Awake. A small method returns whether gameScript is available, searching the main camera only while the reference is null. Awake keeps calling it, so a hazard that is good from the start is ready just as early, and contact calls it again for the late case. Moving the lookup to Start would help a caller that sets isGood right after AddComponent, but not one that flips the flag later, so contact is the dependable moment. The existing "got it" print moves with the lookup and appears only when the script is really found.

If the camera or its GameScript is still absent at contact, there is no honest amount to send. I don't want to invent a zero-damage hit, because the receiver might react to it, so the contact simply ends there. Returning from the whole method is safe: that point is reached only when the layer is 9 or 28, so the layer 8 section could not have applied to the same object.

For the player's position there is a sensible substitute already in use: the layer 8 branch sends K with transform.position.x, the hazard's own x. Using the same value when MenuScript.player is gone keeps the hit meaningful, since whatever takes that x receives a real position near the contact. Dropping the hit would be simpler, but the damage comes from gameScript and not from the player object, so nothing about the amount is in doubt. I read the x once per contact, which also means TX and K agree on the fallback.

Take an owned photon hazard at x 12 with noKK, noK, isMagma and isChain all off, where stat 1 is 7 and the player is gone. Under the present lines the TX initialiser throws and neither TD nor K goes out. Under the new ones TX is 7 and 12; the server sends TD alone, and a client sends TD by RPC if the target has a view and then K with 12. Without isPhoton, TX becomes 7 and -100, which is what the same hazard sends today while the player is alive.

For ownership, one helper that answers false when there is no NetworkView covers Awake, the good-hazard contact and the layer 8 check. Treating a missing view as owned would be riskier, because every peer could then apply the same damage. On a client, a layer 9 or 28 target without a view has no route to the server, so the RPC is skipped. K still goes out, since it is local and already tolerates having no receiver. The server path needs no view, so its direct TD stays.

The comments need care too. The one above TX says its second element is the player's x, and the one above the send says clients send TD to the server by RPC; both become incomplete, so they have to state the fallback and the condition. The header is also a good place to record the rule about missing views, as it describes who gets hurt. With everything present, the stat sums, the -100 override and the order of TD before K are unchanged.

Tests should pin the late flag first: add the component, set isGood afterwards, and check that an owned contact delivers the expected amount. Next come a missing player with isPhoton on, expecting the hazard's x, and a chain hazard without an AudioSource, expecting twice stat 1. A layer 8 object without a NetworkView should receive nothing and raise nothing. For an owned one, damage 10 at challenge level 2 should still arrive as 22, which guards the ordinary path against accidental change.

@@ -1,7 +1,8 @@
 /*
  * Deals damage on trigger contact: when flagged good and locally owned it sends a damage payload
  * built from GameScript stats to layer 9 or 28 objects, and it also damages and afflicts locally
- * owned layer 8 objects.
+ * owned layer 8 objects. Objects without a NetworkView count as not locally owned, and a good
+ * hazard that outlives the player uses its own x as the source of the hit.
  */
 using UnityEngine;
 
@@ -20,11 +21,35 @@
 		damage = a;
 	}
 	
+	// An object without a NetworkView has no owner, so it is never ours.
+	bool IsMine (GameObject target) {
+		NetworkView view = target.GetComponent<NetworkView>();
+		return view != null && view.isMine;
+	}
+	
+	// isGood can be set after Awake has run, so contacts repeat this lookup until it succeeds.
+	bool FindGameScript() {
+		if (gameScript == null && Camera.main != null) {
+			gameScript = (GameScript) Camera.main.GetComponent("GameScript");
+			if (gameScript != null) {
+				print("got it");
+			}
+		}
+		return gameScript != null;
+	}
+	
+	// The player's x, or the hazard's own x once the player is gone.
+	float GetSourceX() {
+		if (MenuScript.player != null) {
+			return MenuScript.player.transform.position.x;
+		}
+		return transform.position.x;
+	}
+	
 	void Awake() {
 		if (isGood) {
-			if (GetComponent<NetworkView>().isMine) {
-				gameScript = (GameScript) Camera.main.GetComponent("GameScript");
-				print("got it");
+			if (IsMine(gameObject)) {
+				FindGameScript();
 			}
 		}
 	}
@@ -32,19 +57,25 @@
 	void OnTriggerEnter (Collider c) {
 		if (isGood) {
 			if (c.gameObject.layer == 9 || c.gameObject.layer == 28) {
-				if (GetComponent<NetworkView>().isMine) {
+				if (IsMine(gameObject)) {
+					// Without stats there is no amount to send, so the contact does nothing.
+					if (!FindGameScript()) {
+						return;
+					}
+					float sourceX = GetSourceX();
 					int aFinalK = 0;
 					float[] TX;
-					// TX[0] is the amount and TX[1] the player's x; noKK adds stats 0 and 4, noK
-					// counts stat 1 twice, otherwise stat 1 alone because aFinalK stays 0.
+					// TX[0] is the amount and TX[1] the player's x, or the hazard's if the player is
+					// gone; noKK adds stats 0 and 4, noK counts stat 1 twice, otherwise stat 1 alone
+					// because aFinalK stays 0.
 					if (noKK) {
 						aFinalK = gameScript.GetFinalStat(4);
-						TX = new float[] {gameScript.GetFinalStat(0) + aFinalK, MenuScript.player.transform.position.x};
+						TX = new float[] {gameScript.GetFinalStat(0) + aFinalK, sourceX};
 					} else if (noK) {
 						aFinalK = gameScript.GetFinalStat(1);
-						TX = new float[] {gameScript.GetFinalStat(1) + aFinalK, MenuScript.player.transform.position.x};
+						TX = new float[] {gameScript.GetFinalStat(1) + aFinalK, sourceX};
 					} else {
-						TX = new float[] {gameScript.GetFinalStat(1) + aFinalK, MenuScript.player.transform.position.x};
+						TX = new float[] {gameScript.GetFinalStat(1) + aFinalK, sourceX};
 					}
 					if (!isPhoton) {
 						TX[1] = -100;
@@ -53,24 +84,32 @@
 						TX[0] = gameScript.GetFinalStat(4);
 					} else if (isChain) {
 						TX[0] = gameScript.GetFinalStat(1) * 2;
-						GetComponent<AudioSource>().PlayOneShot((AudioClip) Resources.Load("Au/chain1"), Menuu.soundLevel/10f);
+						// A missing sound must not cost the hit.
+						AudioSource chainAudio = GetComponent<AudioSource>();
+						if (chainAudio != null) {
+							chainAudio.PlayOneShot((AudioClip) Resources.Load("Au/chain1"), Menuu.soundLevel/10f);
+						}
 					}
 					// The server calls TD directly and sends K only for magma or chain, while
-					// clients send TD to the server by RPC and always send K locally.
+					// clients send TD to the server by RPC, if the target has a NetworkView to carry
+					// it, and always send K locally.
 					if (Network.isServer) {
 						c.gameObject.SendMessage("TD", TX);
 						if (isMagma || isChain) {
-							c.gameObject.SendMessage ("K", MenuScript.player.transform.position.x, SendMessageOptions.DontRequireReceiver);
+							c.gameObject.SendMessage ("K", sourceX, SendMessageOptions.DontRequireReceiver);
 						}
 					} else {
-						c.gameObject.GetComponent<NetworkView>().RPC ("TD", RPCMode.Server, TX);
-						c.gameObject.SendMessage ("K", MenuScript.player.transform.position.x, SendMessageOptions.DontRequireReceiver);
+						NetworkView targetView = c.gameObject.GetComponent<NetworkView>();
+						if (targetView != null) {
+							targetView.RPC ("TD", RPCMode.Server, TX);
+						}
+						c.gameObject.SendMessage ("K", sourceX, SendMessageOptions.DontRequireReceiver);
 					}
 				}
 			}
 		}
 		if (c.gameObject.layer == 8) {
-			if (c.GetComponent<NetworkView>().isMine) {
+			if (IsMine(c.gameObject)) {
 				// Damage grows by 6 per challenge level, so damage 10 at level 2 sends 22.
 				c.SendMessage("TD", damage + GameScript.challengeLevel * 6);
 				c.SendMessage("K", transform.position.x);
